Creating a new save type from the EOD export popup should store the same kind of action that Save stores. Today Create New drops the chosen export scope, adds a second action even when the popup is editing an existing one, and announces the save with -1 instead of the action's ID. The popup also cannot read such an action back.

Create New should keep the scope, replace the action being edited, and announce its real ID. The "Save Values" name stays. Actions already stored without a scope should load with their mapping and the Everything scope.

The popup has two ways to put an action on an event, and they disagree about what an action is. SaveCommand wraps Item in a WizardEventSubItem, looks at the DatabaseID, and either updates the existing row or inserts a new one. CreateNewMapping builds its own WizardEventSubItem by hand, with other settings and no look at the DatabaseID at all. Each difference turns into something the user loses.

The first loss is the scope. CreateNewMapping creates a SaveObjectActionSettings and fills in only IntegrationUniqueID. Whatever the user picks as ExportType before pressing Create New is not copied anywhere, and the popup closes right afterwards. The user has no sign that the choice is gone.

The second is that the result cannot be read back. The Item setter acts only when the value is an EODSaveActionSettings. Unless that class and SaveObjectActionSettings are related in a way that makes the test pass, which nothing in this file shows, an action made by Create New falls straight through. The popup then keeps whatever it shows, although the stored settings do name a mapping.

The third concerns editing. SaveCommand treats a DatabaseID as a sign that an existing sub-item is open. CreateNewMapping always calls Insert, so pressing Create New while action 7 is open leaves action 7 in place and puts another one beside it. Someone who opens an action and asks for a new save type most likely wants this action to use it, not two actions on one event.

The last is the announcement. The return value of Insert is thrown away, and the code then checks newDatabaseID, which nothing between the insertion and the check assigns. That variable belongs to the mapping, which has no ID yet, so LogicItemSavedEvent goes out with -1. SaveCommand publishes the ID that Insert returns, so subscribers already deal with real IDs from this popup. I should still check that none of them gives -1 a special meaning.

The common cause is that storing the action is written out twice. I could patch CreateNewMapping in place by adding the scope, an if on the DatabaseID and a captured ID, but that would be a second copy of the branch in SaveCommand and could drift apart again. I prefer one private method, StoreAction, that takes the settings and the name, builds the sub-item, chooses between update and insert, and publishes the matching ID. Both commands then differ only in what they pass.

I keep the name as a parameter because the two paths write different texts today, "Save Values on Demand" and "Save Values". Other screens may show these names, and nothing here calls for changing them. One consequence is that an action first saved through Save takes the name "Save Values" once Create New replaces it, which fits the path that wrote it last.

For the settings, CreateNewMapping switches to EODSaveActionSettings with the new unique ID and the current ExportType. This introduces no new stored shape, because Item is already of that kind when SaveCommand persists it. I still want to check that whatever runs the action at event time treats both kinds as expected, since newly created actions now arrive there as the EOD kind.

Rows already stored in the old kind should not be left behind. In the Item setter I turn a SaveObjectActionSettings into an EODSaveActionSettings with the same IntegrationUniqueID and the Everything scope before the existing test runs. Converting first, rather than adding a separate branch after it, means the old kind goes through exactly the same handling as the current one. The conversion is skipped when the value already is an EODSaveActionSettings, so a recorded scope is never overwritten if one class happens to derive from the other. A null value fails both tests, as it should.

Take event 12 with no DatabaseID and a scope other than Everything selected, and suppose Insert returns 40. Under the present lines the inserted settings hold only the new GUID, and the event is published with -1. Under the new lines they hold the GUID and the selected scope, and 40 is published. SaveCommand in the same situation still inserts under "Save Values on Demand" and publishes the returned ID.

Now take event 12 with DatabaseID 7. At present Create New inserts a further sub-item, leaves 7 untouched and publishes -1. Afterwards it calls Update on a sub-item whose DatabaseID is 7, carrying the new GUID and scope, and publishes 7. Loading an old settings object whose ID is "A1" currently changes nothing in the popup, while the new setter sees it as "A1" with Everything.

Replacing an action has a price I want to be open about. The action is stored before the editor opens, so closing the editor without saving leaves it naming a mapping that does not exist. That already happens today with the inserted action, but now it can happen to one that used to work. Waiting for the editor would need a signal from it that the mapping was saved, and that is a larger change. The old mapping is not touched by this step, so the user can probably select it again.

The order of events should stay as it is: the action is stored, LogicItemSavedEvent is published, and only then is the editor prepared and opened. The mapping handed to the editor keeps its null DatabaseID, because the ID returned for the action is not a mapping ID and must not leak into it. For these two commands, the sub-item provider is now resolved only where the row is written. A missing EventParentID still throws on Save when its Value is read. Several comments speak of inserting, or name SaveCommand as the sole user of the DatabaseID, so they need to change along with the code.

Tests should pin both commands against a fake sub-item provider. With no DatabaseID, Create New makes one Insert call, with EODSaveActionSettings carrying the chosen scope, and publishes the returned ID. With DatabaseID 7 it makes one Update call, no Insert, and publishes 7. Save needs the same pair with its own name. For loading, a SaveObjectActionSettings followed by an EventParentID whose mappings include the stored ID should select that mapping and show Everything, and an EODSaveActionSettings should keep its own scope.

@@ -4,8 +4,9 @@
  * the enum and builds a placeholder "Select Save Type" mapping. Setting EventParentID loads the
  * export-task mappings of the event's integration into Mappings, with the placeholder first, and
  * reselects the mapping whose ID was stored earlier through Item. For that reselection to happen,
- * Item must be set before EventParentID. SaveCommand wraps Item in a WizardEventSubItem, then
- * updates or inserts it depending on DatabaseID and closes the popup; CreateNewCommand and
+ * Item must be set before EventParentID. SaveCommand stores Item, and CreateNewCommand stores
+ * settings for a mapping that is still to be made; both go through StoreAction, which updates or
+ * inserts the sub-item depending on DatabaseID, and both close the popup. CreateNewCommand and
  * EditCommand open the mapping editor popup through OpenPopupWindow.
  */
 using Microsoft.Practices.Prism.Events;
@@ -174,33 +175,10 @@
                 {
                     this._SaveCommand = new RelayCommand((param) =>
                     {
-                        IIntegrationWizardEventProvider eventProvider = this._Container.Resolve<IIntegrationWizardEventProvider>();
-                        IIntegrationWizardEventSubItemProvider itemProvider = this._Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-                        // The sub-item is rebuilt from current popup state on every save. Item
-                        // reads SelectedMapping, so a mapping (the placeholder at least) must be
+                        // Item is rebuilt from current popup state on every save. It reads
+                        // SelectedMapping, so a mapping (the placeholder at least) must be
                         // selected here.
-                        WizardEventSubItem eventItem = new WizardEventSubItem();
-                        eventItem.ItemType = SubItemType.Action;
-                        eventItem.Item = this.Item;
-                        eventItem.Name = "Save Values on Demand";
-                        // EventParentID must hold a value; reading .Value on an empty nullable
-                        // throws InvalidOperationException.
-                        eventItem.EventID = this._EventParentID.Value;
-
-                        // A DatabaseID means an existing sub-item is being edited, so it is
-                        // updated and its own ID published; otherwise a new row is inserted and
-                        // the ID returned by Insert is published instead.
-                        if (this._DatabaseID.HasValue)
-                        {
-                            eventItem.DatabaseID = this._DatabaseID.Value;
-                            itemProvider.Update(eventItem);
-                            this._EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(this._DatabaseID.Value);
-                        }
-                        else
-                        {
-                            int id = itemProvider.Insert(eventItem);
-                            this._EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(id);
-                        }
+                        this.StoreAction(this.Item, "Save Values on Demand");
 
                         this.WindowState = PopupWindowState.Closed;
                     },
@@ -254,8 +232,9 @@
                 {
                     this._CreateNewCommand = new RelayCommand((param) =>
                     {
-                        // CreateNewMapping stores a new sub-item and opens the editor popup
-                        // itself; this popup is closed afterwards.
+                        // CreateNewMapping stores the action, replacing the one being edited if
+                        // there is one, and opens the editor popup itself; this popup is closed
+                        // afterwards.
                         this.CreateNewMapping();
                         this.WindowState = PopupWindowState.Closed;
                     },
@@ -345,7 +324,7 @@
             set
             {
                 // No change notification; the value only decides between update and insert in
-                // SaveCommand.
+                // StoreAction.
                 this._DatabaseID = value;
             }
         }
@@ -396,6 +375,19 @@
 
             set
             {
+                SaveObjectActionSettings unscoped = value as SaveObjectActionSettings;
+
+                // Some stored actions name a mapping but carry no scope. They are read as if they
+                // had been stored with the default scope, so their mapping can be reselected.
+                if (unscoped != null && !(value is EODSaveActionSettings))
+                {
+                    value = new EODSaveActionSettings()
+                    {
+                        IntegrationUniqueID = unscoped.IntegrationUniqueID,
+                        ExportType = EODExportTypes.Everything
+                    };
+                }
+
                 if (value != null && value is EODSaveActionSettings)
                 {
                     EODSaveActionSettings settings = (EODSaveActionSettings)value;
@@ -468,7 +460,6 @@
             IEditingEventType typeProvider = this._Container.Resolve<IEditingEventType>();
             IIntegrationMappingProvider mappingProvider = this._Container.Resolve<IIntegrationMappingProvider>();
             IIntegrationWizardEventProvider eventProvider = this._Container.Resolve<IIntegrationWizardEventProvider>();
-            IIntegrationWizardEventSubItemProvider itemProvider = this._Container.Resolve<IIntegrationWizardEventSubItemProvider>();
             // One GUID string links the new settings stored on the event with the mapping created
             // in the editor popup opened below.
             string integrationUniqueID = Guid.NewGuid().ToString();
@@ -491,27 +482,17 @@
                     jobName = "Save Values";
                 }
 
-                // The stored settings carry only the new unique ID; the editor popup fills in the
-                // mapping under that ID.
-                SaveObjectActionSettings newSettings = new SaveObjectActionSettings();
-                newSettings.IntegrationUniqueID = integrationUniqueID;
-                WizardEventSubItem actionToSaveForEvent = new WizardEventSubItem();
-                actionToSaveForEvent.ItemType = SubItemType.Action;
-                actionToSaveForEvent.Item = newSettings;
-                actionToSaveForEvent.Name = "Save Values";
-                actionToSaveForEvent.EventID = this._EventParentID.Value;
-                // The sub-item is inserted before the editor opens, so the event already holds the
-                // action even if the editor is closed without saving.
-                itemProvider.Insert(actionToSaveForEvent);
-
-                if (newDatabaseID.HasValue)
-                {
-                    this._EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(newDatabaseID.Value);
-                }
-                else
-                {
-                    this._EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(-1);
-                }
+                // The stored settings carry the new unique ID and the scope chosen in this popup;
+                // the editor popup fills in the mapping under that ID.
+                EODSaveActionSettings newSettings = new EODSaveActionSettings()
+                {
+                    IntegrationUniqueID = integrationUniqueID,
+                    ExportType = this.ExportType
+                };
+
+                // The action is stored before the editor opens, so it already points at the new
+                // mapping even if the editor is closed without saving.
+                this.StoreAction(newSettings, "Save Values");
 
                 // The editor gets the same export-task description as EditCommand, but with the
                 // job name as description and a null DatabaseID because the mapping is new.
@@ -543,6 +524,38 @@
         }
 
         /// <summary>
+        ///     Stores the settings as the action this popup works on and announces the save.
+        /// </summary>
+        /// <param name="settings">Settings object persisted with the action.</param>
+        /// <param name="name">Name written to the sub-item.</param>
+        private void StoreAction(object settings, string name)
+        {
+            IIntegrationWizardEventSubItemProvider itemProvider = this._Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+            WizardEventSubItem eventItem = new WizardEventSubItem();
+            eventItem.ItemType = SubItemType.Action;
+            eventItem.Item = settings;
+            eventItem.Name = name;
+            // EventParentID must hold a value; reading .Value on an empty nullable throws
+            // InvalidOperationException.
+            eventItem.EventID = this._EventParentID.Value;
+
+            // A DatabaseID means an existing sub-item is being edited, so it is updated and its
+            // own ID published; otherwise a new row is inserted and the ID returned by Insert is
+            // published instead.
+            if (this._DatabaseID.HasValue)
+            {
+                eventItem.DatabaseID = this._DatabaseID.Value;
+                itemProvider.Update(eventItem);
+                this._EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(this._DatabaseID.Value);
+            }
+            else
+            {
+                int id = itemProvider.Insert(eventItem);
+                this._EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(id);
+            }
+        }
+
+        /// <summary>
         ///     Type of subitem, action, rule, logic
         /// </summary>
         public SubItemType SubItemType
